When the gate-open popup appears, every key icon and friend picture that helped open the gate is already in place, all at once, so nothing draws the eye to who or what contributed. We want the filled slots to fade in one after another, in slot order, shortly after the popup appears. The effect should run even if game time is paused, and it must never hold the player up: leaving the popup early works as now, with all filled slots shown while the panel goes away. Code that opens the popup should need no change.

The popup exists to tell the player that a gate has opened and to show what opened it. Today InitFriendList runs inside Start and switches each filled slot on with SetActive( true ), either the key sprite or the friend texture. All of that happens in one pass of a loop, so every contribution is on screen in the same frame. Update is there but empty, so nothing on this class moves between the end of Start and the closing slide.

The cause is simply that deciding what a slot contains and making it visible are the same step. To get a sequence I need to separate them: the loop still decides the contents, and something that runs over time decides when each one is seen. The empty Update is the natural home for that second part, because the popup only has to advance a small amount of state per frame while it is open.

The first alternative is to delay the SetActive call itself until a slot's turn comes. I don't like that for the friend pictures. The texture is activated immediately before GetWebPic receives it, and I would either have to delay the request too, which makes a picture arrive later than it does now, or hand an inactive texture to the web picture code, which may or may not cope. Keeping the activation and the request where they are and hiding the slot through its alpha avoids both problems. The picture starts loading at the same moment as today.

The second alternative is to grow the slots from zero scale, which would look livelier. The picture loader probably leaves alpha alone, but it could plausibly resize the texture once the image arrives, and then two pieces of code would be fighting over the same transform. Alpha is the quieter choice, and since UISprite and UITexture are both UIWidget, one list can hold either kind of slot without separate handling. TweenManager is also at hand, but the call I know here moves a position, so I would be guessing at what it offers for fades.

So each slot that gets shown is put in a list together with the alpha it has at that moment, and is then set to zero. I remember the alpha rather than assuming 1 because the prefab may use a slightly transparent widget, and the finished popup should look exactly as it does now. The list grows in the order the loop visits the slots, which gives slot order for free. Nothing flashes beforehand, because the hiding happens in the same Start pass that activates the slot.

For timing I settle on a 0.3 second pause, so the popup itself registers first, then a 0.25 second step between slots and a 0.2 second fade for each. Three filled slots then begin at 0.3, 0.55 and 0.8 seconds and are complete at 1.0. Because the fade is shorter than the step, one slot is done before the next begins, which is what makes it read as a sequence and not as a blur. The whole thing stays short enough not to become tiresome on later gates.

The clock matters. Right now the slots appear whatever the time scale is, since nothing waits. If I accumulated Time.deltaTime and the game were paused behind the popup, the slots would stay invisible for good, which is worse than having no effect at all. I therefore take Time.realtimeSinceStartup once, straight after InitFriendList, and measure from there. The cost is that a long hitch right after opening can swallow part of the fade, but the end state is still right because alpha is computed from elapsed time rather than stepped per frame.

Take a help list where the first two entries are keys, 1 and 2, and the third is a friend with a usable picture. Under the present lines all three are fully visible from the first frame. Under the new ones, assuming they end at alpha 1, at 0.4 seconds the first is at 0.5 and the others at 0. At 0.65 the first is at 1, the second at 0.5 and the third still at 0. At 0.9 only the third is left at 0.5, and from 1.0 on all three are at 1 and the list is emptied.

Now take a key, a friend whose profileImgUrl is empty, and another key. The middle slot takes the else branch with nothing in it and stays empty, both today and afterwards. Since only slots that are really shown join the list, it takes no turn either: the last key begins at 0.55 seconds, not 0.8, and the sequence ends at 0.75. The player never sits through a pause for a slot that has nothing in it. If no slot is filled, the list is empty and Update does nothing.

Leaving early needs care. ProcessClose starts the slide straight away, and I don't want half-faded slots riding along on the panel, so it completes the sequence first by restoring every stored alpha and clearing the list. Clearing also makes a second call harmless: if ProcessClose runs again during the slide, there is nothing left to restore. The same routine ends the sequence in the normal case, so both paths land on identical values.

The opening side stays untouched. GlobalMapGateButton and GlobalMapGateController both call Instance with the camera transform and a gate index, and that signature remains, so both get the new behaviour without any work. A slow download can still finish after its slot has faded in; the picture then simply appears when it arrives, as it can today.

A test should pin the alpha of each slot at a few elapsed times, including just before 0.3 seconds and at the computed end, for one, two and three filled slots. It should check that a widget starting at an alpha other than 1 returns to exactly that value, that closing at 0.4 seconds leaves every filled slot at its final alpha at once, and that a time scale of zero does not stop the sequence.

@@ -26,6 +26,18 @@
     private UITexture[] _keyTextures = new UITexture[3];
     private UISprite[] _keySprites = new UISprite[3];
 
+    // Filled key slots fade in one after another. Times are real seconds, so a paused game does
+    // not leave them hidden.
+    private const float _revealDelay = 0.3f;
+    private const float _revealInterval = 0.25f;
+    private const float _revealFadeTime = 0.2f;
+
+    // Slots taking part in the reveal, in slot order, with the alpha each one ends on. Both lists
+    // are empty once the reveal is over.
+    private List<UIWidget> _revealSlots = new List<UIWidget>();
+    private List<float> _revealAlphas = new List<float>();
+    private float _revealStartTime;
+
     /// <summary>
     /// Set by Instance before Start runs; indexes the user's gate list and shows as the gate number
     /// plus one.
@@ -92,6 +104,9 @@
 
         InitFriendList();        
 
+        // The slots InitFriendList filled are hidden now; Update fades them in from this moment.
+        _revealStartTime = Time.realtimeSinceStartup;
+
         _gateInfo = UserInformationManager.GetSharedInstance().GetGateInfomation()[_gateIndex];
         transform.FindChild( "TweenObject/Popup/Label_Title" ).GetComponent<UILabel>().text = string.Format( TextManager.Instance.GetText( "GATE_POP_OPEN_TITLE" ), ( _gateIndex + 1 ) );
 
@@ -107,6 +122,9 @@
 
     private void Update()
     {
+        if( _revealSlots.Count > 0 ) {
+            UpdateReveal( Time.realtimeSinceStartup - _revealStartTime );
+        }
     }
     #endregion
 
@@ -125,6 +143,7 @@
 
             if( friendIndexList[i] == 1 || friendIndexList[i] == 2 ) {
                 _keySprites[i].gameObject.SetActive( true );
+                AddRevealSlot( _keySprites[i] );
             }
             else {
                 Friend friendData = UserInformationManager.GetSharedInstance().GetGameFriendsList()
@@ -133,6 +152,7 @@
                 if( friendData != null ) {
                     if( ( friendData.profileImgUrl != null ) && ( friendData.profileImgUrl.Length > 0 ) && ( friendData.profileImgUrl.Contains("???") == false ) && ( friendData.profileImgUrl.Contains( "false" ) == false ) ) {
                         _keyTextures[i].gameObject.SetActive( true );
+                        AddRevealSlot( _keyTextures[i] );
                         WebPicController.GetSharedInstance().GetWebPic( friendData.profileImgUrl, _keyTextures[i] );
                     } else {
                     }
@@ -141,6 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// Queues a filled slot behind those already added and hides it until its turn. The slot stays
+    /// active, so a friend picture can load while it is still hidden.
+    /// </summary>
+    private void AddRevealSlot( UIWidget slot )
+    {
+        _revealSlots.Add( slot );
+        _revealAlphas.Add( slot.alpha );
+        slot.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets every queued slot to the alpha it should have after the given seconds, and ends the
+    /// reveal once the last slot has fully faded in.
+    /// </summary>
+    private void UpdateReveal( float elapsed )
+    {
+        for (int i = 0; i < _revealSlots.Count; i++) {
+            float slotTime = elapsed - _revealDelay - i * _revealInterval;
+            _revealSlots[i].alpha = _revealAlphas[i] * Mathf.Clamp01( slotTime / _revealFadeTime );
+        }
+
+        float endTime = _revealDelay + ( _revealSlots.Count - 1 ) * _revealInterval + _revealFadeTime;
+        if( elapsed >= endTime ) {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows all queued slots at their final alpha and empties the queue. Does nothing when the
+    /// reveal is already over.
+    /// </summary>
+    private void FinishReveal()
+    {
+        for (int i = 0; i < _revealSlots.Count; i++) {
+            _revealSlots[i].alpha = _revealAlphas[i];
+        }
+
+        _revealSlots.Clear();
+        _revealAlphas.Clear();
+    }
+
     private void ProcessOkButton( GameObject sender )
     {
         // The last gate has no next gate, so no animation is played for it.
@@ -164,6 +226,9 @@
     {
         UISoundManager.GetShardInstance().PlayEffect( UISoundManager.SoundType.Button );
         _closeButton.isEnabled = false;
+
+        // Leaving early shows the remaining slots at once, so the panel slides away complete.
+        FinishReveal();
 
         TweenManager.GetSharedInstance().PositionEase( _tweenObject, 
                                                 TweenManager.EaseType.EaseInBack,
